Repeating tasks only offer daily, weekly, monthly and yearly rhythms. Work from Monday to Friday, every two weeks, every quarter, or on the last day of the month cannot be expressed, and the tooltip text for a task cannot say when it comes back. We want those four rhythms, a way for screens to offer every rhythm in order, and a text giving the rhythm and next due date. Catching up an overdue task must also keep its original day: a monthly task due on the 31st should not slide to the 28th. An unrecognised stored rhythm must count as not repeating and never hang.

The recurrence model here is a string on the task, with constants for none, daily, weekly, monthly and yearly, a label for each, and a shift that moves a date by exactly one unit. Everything a user can say about repetition has to fit one of four units. A job done from Monday to Friday has to be entered as daily, which produces Saturday and Sunday occurrences, and a month-end job has to be entered as monthly, which is not the same thing at all.

The month-end case is the most telling. A monthly task due on 31 January 2025 rolls to 28 February, because AddMonths clamps to the length of the month. The copy then carries 28 February as its due date, and the next roll gives 28 March. Nothing on the copy remembers that the task began on a 31st, so the monthly rhythm cannot repair this across successive copies. A rhythm that means the last day of the month carries the intent in its own value and needs no extra stored field.

There is a related weakness inside a single call. NextOccurrence shifts once, then keeps shifting the previous result while it lies before now. With a monthly due date of 31 January 2025 at 18:00 and a completion on 10 March 2025, the first shift gives 28 February and the loop turns that into 28 March. The clamp of the short month has been fed into the following step. Here the original date is still at hand, so the loss is avoidable.

I therefore compute every candidate from the original due date with a growing number of steps. For the same input, one step gives 28 February, which is past, and two steps give AddMonths(2) on 31 January, that is 31 March at 18:00. The same reasoning helps a yearly task due on 29 February: after several missed years it lands on 29 February again when the year reached is a leap year. For daily and weekly tasks, counting from the origin gives the same calendar days as chaining.

The loop has a second problem. Its guard only excludes the value for none, while the shift returns the date unchanged for any value it does not know. A task holding an unrecognised rhythm and a past due date would loop forever. Introducing new values makes this more than theoretical, since a database may well be opened by a build that knows fewer of them. In the new loop I continue only while the candidate is both before now and after the original date, so a rhythm that does not move the date stops immediately, whatever its name.

The unknown value is also described inconsistently. The label falls back to "Jamais", yet IsRecurring is true for anything other than none. TodoRepository checks IsRecurring when a task passes to done, so an unrecognised value is treated as repeating while the label says it never does. I make IsRecurring require a known rhythm. For the five existing values its answer is unchanged; only unrecognised ones move from true to false.

To decide what is known, I want one ordered collection of rhythms rather than another switch that can fall out of step. RecurrenceChoices starts with none and runs from the most frequent to the least frequent. It serves the membership check, and a selection control can fill itself from it with RecurrenceLabel for the wording. The editor probably keeps its own fixed choices today, so offering the new rhythms there is a separate step that still has to be made.

An alternative would be a numeric interval beside the unit, so that two weeks becomes weekly with an interval of two. That is more general, but it needs another stored value, and it still expresses neither Monday to Friday nor the last day of the month. Named values suit the way the class already works: a string, a label and one switch arm each. The existing values keep their spelling, so saved tasks read as before. Whether the storage restricts the allowed strings still has to be checked before the new ones are offered.

For Monday to Friday I avoid walking day by day for every candidate, since the search already increases the step count and a long overdue task would repeat the same walk. Five weekday steps are always seven calendar days, and the remainder adds two days if it crosses a weekend. A task due on Friday 14 March 2025 at 09:00 has index 4 and one remaining step, so it moves three days to Monday 17 March at 09:00, where the present daily rhythm gives Saturday 15 March. A starting date on Saturday or Sunday is first brought back to Friday, which makes its first step Monday too. Public holidays are not considered, and the label "Du lundi au vendredi" promises no more than that.

The last day of the month needs a decision when the current due date is not itself at month end. Starting from 10 April, jumping straight to 31 May would skip a valid occurrence, so the first step is 30 April. Starting from 30 April, the first step is 31 May. From 31 January 2025 the first step is 28 February, and the copy due on 28 February then goes to 31 March, because 28 February is recognised as a last day. The time of day is added back, so an 18:00 deadline stays at 18:00.

Two weeks and a quarter are plain arithmetic: fourteen days per step and three months per step. The quarter inherits the clamp of AddMonths, but because it counts from the original date, catching up over several quarters does not accumulate it. Across separately completed copies a quarterly task due on a 31st can still settle on the 30th, exactly as a monthly one does, and I leave that behaviour alone.

The reminder logic needs no new rule. NextOccurrence measures the local distance between the old and new due dates and applies it to RemindAt and the advanced reminder. In the 31 January example the distance becomes 59 days instead of 56, so a reminder set for 30 January moves to 30 March and remains one day ahead. With Monday to Friday, a reminder one day before a Monday deadline falls on Sunday; keeping the chosen lead time is more predictable than moving it silently.

These rhythms make the next date less obvious, so I add RecurrenceTip beside the other ready-made display strings. It joins the label and the relative form of the next due date, and is empty for a task that does not repeat. It uses the same NextDue calculation as NextOccurrence, so the announced date and the date actually created follow one rule. A task without a due date counts from the current moment, as NextOccurrence already does with DueAt ?? now.

Tests should pin down the overdue 31 January case, Friday, Saturday and Sunday starts for the weekday rhythm, and month-end starts both on and before the last day. They should also check that an unknown value gives false from IsRecurring and that NextOccurrence returns with the due date unchanged instead of spinning. Because NextOccurrence reads the current clock, its overdue cases need dates built relative to today, or assertions on the resulting day. Finally, a check that every entry of RecurrenceChoices except none has a label other than "Jamais" would keep the collection and the wording together.

@@ -27,6 +27,29 @@
     public const string RecurMonthly = "monthly";
     public const string RecurYearly = "yearly";
 
+    // Rythmes de travail : du lundi au vendredi, quinzaine, trimestre, fin de mois.
+    public const string RecurWeekdays = "weekdays";
+    public const string RecurBiweekly = "biweekly";
+    public const string RecurQuarterly = "quarterly";
+    public const string RecurMonthEnd = "monthend";
+
+    /// <summary>
+    /// Tous les rythmes connus, dans l'ordre d'affichage : "jamais", puis du plus fréquent au
+    /// plus rare. Le libellé de chacun vient de <see cref="RecurrenceLabel"/>.
+    /// </summary>
+    public static readonly IReadOnlyList<string> RecurrenceChoices = new[]
+    {
+        RecurNone,
+        RecurDaily,
+        RecurWeekdays,
+        RecurWeekly,
+        RecurBiweekly,
+        RecurMonthly,
+        RecurMonthEnd,
+        RecurQuarterly,
+        RecurYearly
+    };
+
     public long Id { get; set; }
 
     // Liste d'appartenance ; null = boîte de réception (toutes les tâches).
@@ -75,7 +98,12 @@
 
     /// <summary>Echeance aujourd'hui (heure locale).</summary>
     public bool IsDueToday => DueAt is { } d && d.LocalDateTime.Date == DateTime.Today;
-    public bool IsRecurring => Recurrence != RecurNone;
+
+    /// <summary>
+    /// True si la tâche se répète selon un rythme connu. Une valeur inconnue compte comme
+    /// "Jamais", comme dans <see cref="RecurrenceLabel"/>.
+    /// </summary>
+    public bool IsRecurring => Recurrence != RecurNone && RecurrenceChoices.Contains(Recurrence);
     public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
     public bool HasDue => DueAt != null;
     public bool HasRemind => RemindAt != null;
@@ -152,14 +180,34 @@
     public static string RecurrenceLabel(string recurrence) => recurrence switch
     {
         RecurDaily => "Tous les jours",
+        RecurWeekdays => "Du lundi au vendredi",
         RecurWeekly => "Toutes les semaines",
+        RecurBiweekly => "Toutes les deux semaines",
         RecurMonthly => "Tous les mois",
+        RecurMonthEnd => "Le dernier jour du mois",
+        RecurQuarterly => "Tous les trimestres",
         RecurYearly => "Tous les ans",
         _ => "Jamais"
     };
 
     public string DueText => DueAt is { } d ? Relative(d) : "";
     public string RemindText => RemindAt is { } r ? Relative(r) : "";
+
+    /// <summary>
+    /// Bulle : rythme + prochaine échéance si la tâche est terminée maintenant ("" si elle ne se
+    /// répète pas).
+    /// </summary>
+    public string RecurrenceTip
+    {
+        get
+        {
+            if (!IsRecurring) return "";
+            var now = DateTimeOffset.Now;
+            // Same calculation as NextOccurrence, so the announced date is the one created.
+            var next = NextDue(DueAt ?? now, now, Recurrence);
+            return RecurrenceText + ". Prochaine échéance : " + Relative(next) + ".";
+        }
+    }
 
     /// <summary>Date relative : Aujourd'hui, Demain, Hier, jour de la semaine, date.</summary>
     public static string Relative(DateTimeOffset when)
@@ -245,7 +293,8 @@
     }
 
     /// <summary>
-    /// Prochaine occurrence d'une tâche récurrente : l'échéance est décalée (daily/weekly/monthly/yearly).
+    /// Prochaine occurrence d'une tâche récurrente : l'échéance est décalée selon le rythme
+    /// (voir <see cref="RecurrenceChoices"/>), jusqu'à la première date qui n'est pas déjà passée.
     /// Recale aussi les heures (rappel, rappel avancé) du même décalage, copie la liste de contrôle
     /// (décochée) et les pièces jointes. La copie repart à 'todo'.
     /// </summary>
@@ -253,8 +302,7 @@
     {
         var now = DateTimeOffset.Now;
         var from = DueAt ?? now;
-        var next = Shift(from, Recurrence);
-        while (next < now && Recurrence != RecurNone) next = Shift(next, Recurrence);
+        var next = NextDue(from, now, Recurrence);
         // The local distance between the old and new due dates is applied to the reminder times,
         // so they keep their local time across a daylight-saving change. For example, a weekly
         // task due on the 1st and rolled to the 15th moves its reminder by 14 days.
@@ -294,15 +342,67 @@
     }
 
     /// <summary>
-    /// Any unknown recurrence value returns the date unchanged. NextOccurrence relies on this only
-    /// for "none".
-    /// </summary>
-    private static DateTimeOffset Shift(DateTimeOffset date, string recurrence) => recurrence switch
-    {
-        RecurDaily => new DateTimeOffset(date.LocalDateTime.AddDays(1)),
-        RecurWeekly => new DateTimeOffset(date.LocalDateTime.AddDays(7)),
-        RecurMonthly => new DateTimeOffset(date.LocalDateTime.AddMonths(1)),
-        RecurYearly => new DateTimeOffset(date.LocalDateTime.AddYears(1)),
-        _ => date
-    };
+    /// Première échéance après <paramref name="from"/> qui n'est pas déjà passée. Sans rythme
+    /// connu, la date revient inchangée.
+    /// </summary>
+    private static DateTimeOffset NextDue(DateTimeOffset from, DateTimeOffset now, string recurrence)
+    {
+        // Each candidate is computed from the original date, never from the previous candidate. A
+        // monthly task due on the 31st therefore returns to the 31st after a short month.
+        var steps = 1;
+        var next = Shift(from, recurrence, steps);
+        // "none" and unknown values do not move the date, and "next > from" ends the loop for them.
+        while (next < now && next > from) next = Shift(from, recurrence, ++steps);
+        return next;
+    }
+
+    /// <summary>
+    /// Moves the date by the given number of steps (1 or more) of the recurrence, in local time.
+    /// "none" and any unknown recurrence value return the date unchanged.
+    /// </summary>
+    private static DateTimeOffset Shift(DateTimeOffset date, string recurrence, int steps)
+    {
+        var local = date.LocalDateTime;
+        return recurrence switch
+        {
+            RecurDaily => new DateTimeOffset(local.AddDays(steps)),
+            RecurWeekdays => new DateTimeOffset(AddWeekdays(local, steps)),
+            RecurWeekly => new DateTimeOffset(local.AddDays(7 * steps)),
+            RecurBiweekly => new DateTimeOffset(local.AddDays(14 * steps)),
+            RecurMonthly => new DateTimeOffset(local.AddMonths(steps)),
+            RecurMonthEnd => new DateTimeOffset(AddMonthEnds(local, steps)),
+            RecurQuarterly => new DateTimeOffset(local.AddMonths(3 * steps)),
+            RecurYearly => new DateTimeOffset(local.AddYears(steps)),
+            _ => date
+        };
+    }
+
+    /// <summary>Avance de n jours du lundi au vendredi (les jours fériés ne sont pas exclus).</summary>
+    private static DateTime AddWeekdays(DateTime date, int steps)
+    {
+        // Monday = 0, Friday = 4. Saturday and Sunday count from the Friday before them, so their
+        // first step is Monday.
+        var index = ((int)date.DayOfWeek + 6) % 7;
+        if (index > 4)
+        {
+            date = date.AddDays(4 - index);
+            index = 4;
+        }
+
+        // Five steps are always one full week. The remaining steps may cross one weekend.
+        var rest = steps % 5;
+        var days = steps / 5 * 7 + rest;
+        if (index + rest > 4) days += 2;
+        return date.AddDays(days);
+    }
+
+    /// <summary>Avance de n fins de mois, en gardant l'heure.</summary>
+    private static DateTime AddMonthEnds(DateTime date, int steps)
+    {
+        // Before the last day of its month, the first step is the end of that same month.
+        var isLastDay = date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+        var months = isLastDay ? steps : steps - 1;
+        var firstDay = date.Date.AddDays(1 - date.Day);
+        return firstDay.AddMonths(months + 1).AddDays(-1) + date.TimeOfDay;
+    }
 }
